The Load handler of the quantitation database dialog does everything in one long body: tree icons, compound tree, tab captions, page setup and the initial selection. What GC mode switches off is spread over three separate page routines, so nobody can see in one place which inputs a GC user loses. Please restructure the dialog's start-up so that each stage can be read on its own and the GC restrictions are stated once. The dialog must look and behave exactly as it does now, with or without a database, in both modes.

FormQuantDBEdit2_Load is one method with several jobs. It fills the image list for the compound tree, leaves early if m_QuantDatabase is null, walks the records to build the tree, clears the search box, sets the tab captions, runs a setup routine per page, selects the first compound and finally checks the retention time radio button. To answer a simple question, such as which node ends up selected, I have to follow htiSel from its declaration at the top, through both branches of the record loop, to its single use near the bottom.

The GC rule has the opposite problem: it is too scattered. AdvancedIdentInfoPage_Load, ReportingPage_Load and CompoundIdentInfoPage_Load each have their own m_bGCMode block that sets Enabled to false on a few controls. The identification block has twelve assignments, the advanced one eight and the reporting one three. Nothing ties those twenty-three controls together, so someone adding a mass-spectral input has to know that a rule exists and which of the three copies to extend.

I want Load to read as a short list of stages: load the icons, stop if there is no database, build the tree, clear the search box, set up the tab pages, apply the GC restrictions, select the first compound, choose the default search mode. Each larger stage becomes a private method, and Load keeps only the order and the early exit. The order is the part that really matters in this handler, so it deserves to be visible in one screenful.

The tree builder is best as a method that returns the node of the first record. Load needs only that one result, to make the initial selection, so a return value is more honest than another field. When the database has no entries the loop never runs and the method returns null, and Load keeps the existing null test before it touches SelectedNode. The top-level compound database node still goes into m_htiCD, because the lines that do that stay as they are.

Inside the loop, the two branches repeat themselves. Both set a pair of icon indexes, and both check j == 0 to remember the node, one through currNode and the other through a local called hti that is just another name for htiCurrNode. Apart from the icon values, the only true difference is where the node is attached and whether it becomes the parent for what follows. I move node creation into its own method and remember the first node once, after the branch.

The node creator takes over the Tag as well. Today the loop makes a copy of the record with the QUANT_CPNDENTRY copy constructor, calls it dummy and puts it in the Tag. That has to remain a copy and not the database record itself, since the rest of the dialog probably edits what is in the Tag, and a cancelled dialog should presumably leave the database alone. I say so in the comment, because the name dummy made it look disposable.

To check the loop, take the records A, I1, B, where only I1 has istd_peak_ equal to 1. Under the present lines A is first and not an internal standard, so the external standard node is added and A goes under it with icons 0 and 1, and htiSel becomes A. I1 goes to the top level with icons 2 and 3 and becomes the parent, and B lands under I1 with icons 0 and 1. The new loop makes the same three attachments with the same icons and returns A.

If the first record is itself an internal standard, the present code skips the external standard node, adds the record at the top level and remembers it through currNode, which by then equals htiCurrNode. The new lines remember htiCurrNode directly, which is the same object. So the merged j == 0 check covers both types without a special case, and the record loop has no path on which the first node could be missed.

For the GC rule I considered leaving a block in each page routine and merely calling a shared helper from it. That would shorten the text but keep the real weakness, which is that the rule is told in three places. A single array of controls, grouped by page with a comment for each group, followed by one loop, gives the whole answer to what GC mode switches off. The element type is the Windows Forms Control base class, as edit boxes, combo boxes and check boxes all need to fit.

I test m_bGCMode in Load and not inside the new method, so that the stage list itself shows that the step is conditional. With the flag true and a database present, m_EditTargetMZ, m_CheckboxQ1AreaSum and m_EditMSDatabaseName all end up with Enabled false today, and they do afterwards too. With the flag false, neither version touches Enabled on any of them. The target integration parameter field is not in the advanced block now, and I keep it out of the list and say so.

One thing does shift: the moment of disabling. Today the identification inputs are disabled before LoadCurveFitComboBox and LoadWeightingComboBox run; now all inputs are disabled once every page is set up. Those two methods fill other combo boxes and probably never look at the enabled state of a mass-spectral field, but that is worth a quick check. The restrictions still come before the first compound is selected, so any selection handler sees the same enabled states as it does now.

The early exit needs care. With m_QuantDatabase null, the present handler has already set the tree's ImageList and then returns, so captions, page setup, GC disabling and the default search mode are all skipped. I keep the check straight after the icon step, ahead of everything else. A forms test in the program also creates this dialog and checks that it is laid out, so it has to stay constructible and keep its name; I touch neither constructor.

Several comments would become false if I left them. The header says each page disables its own inputs in GC mode, a note above the combo box calls speaks of the GC block below, and another says the curve-fit and weighting boxes are filled after that block. All three need to describe the single step instead. The note on the image order, which gives 0 and 1 for an analyte and 2 and 3 for an internal standard, stays correct, because the method that sets those indexes still comes after it.

A test should pin the outcome and not the structure. With records A, I1, B it should check the top-level nodes, the children, the icon indexes, that each Tag is a distinct copy, and that A is selected. With an internal standard first, it should check that no external standard node appears. In GC mode it should assert that all twenty-three inputs are disabled, and without GC mode that Load disables none of them. An empty database should yield only the compound database node and no selection made by Load.

@@ -1,9 +1,10 @@
 /*
  * Provides the dialog for editing a quantitation compound database. The constructor stores the
  * database, the GC-mode flag, the application context and the caption strings the caller supplies.
- * The Load handler builds the compound tree and runs one setup routine per tab page, which sets
- * captions, input ranges and decimal places. It then selects the first compound and makes
- * retention time the default search mode. In GC mode each page disables its mass-spectral inputs.
+ * The Load handler loads the tree icons, builds the compound tree and runs one setup routine per
+ * tab page, which sets captions, input ranges and decimal places. In GC mode a single routine then
+ * disables the mass-spectral inputs of all pages. Last, the handler selects the first compound and
+ * makes retention time the default search mode.
  * IsDirty and IsCalibrationDirty let the caller ask whether anything was edited.
  */
 using System;
@@ -319,6 +320,43 @@
     /// </summary>
     private void FormQuantDBEdit2_Load(object sender, EventArgs e)
     {
+      LoadCompoundTreeIcons();
+
+      // Without a database, the tree stays empty and the tab captions, page setup and default
+      // search mode below are all skipped.
+      if (m_QuantDatabase == null)
+      {
+        return;
+      }
+
+      TreeNode htiSel = BuildCompoundTree();
+
+      // Starts each opening of the dialog with an empty search box.
+      m_EditParameterForSearch.Text = String.Empty;
+
+      SetupTabPages();
+
+      // Runs after the page setup, so that it has the last word on what is enabled.
+      if (m_bGCMode)
+      {
+        DisableMassSpectralInputs();
+      }
+
+      // htiSel is null only when the database has no entries, and in that case nothing is
+      // selected.
+      if (htiSel != null)
+      {
+        m_TreeCompoundNames.SelectedNode = htiSel;
+      }
+
+      m_RadioButtonRetentionTime.Checked = true;
+    }
+
+    /// <summary>
+    /// Creates the image list with the compound icons and attaches it to the tree.
+    /// </summary>
+    private void LoadCompoundTreeIcons()
+    {
       this.m_TreeCompoundNamesImageList = new System.Windows.Forms.ImageList();
       this.m_TreeCompoundNamesImageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
       this.m_TreeCompoundNamesImageList.ImageSize = new System.Drawing.Size(16, 16);
@@ -330,19 +368,15 @@
       this.m_TreeCompoundNamesImageList.Images.Add(Resources.istd);
       this.m_TreeCompoundNamesImageList.Images.Add(Resources.istdSelected);
       this.m_TreeCompoundNames.ImageList = this.m_TreeCompoundNamesImageList;
-
+    }
+
+    /// <summary>
+    /// Adds the top-level nodes and one node per database record. Returns the node of the first
+    /// record, or null when the database has no entries. m_QuantDatabase must be set.
+    /// </summary>
+    private TreeNode BuildCompoundTree()
+    {
       TreeNode htiSel = null;
-
-      // Without a database, the tree stays empty and the tab captions, page setup and default
-      // search mode below are all skipped.
-      if (m_QuantDatabase == null)
-      {
-        return;
-      }
-
-      TreeNode htiCurrNode;
-
-      QUANT_CPNDENTRY pCmpd;
 
       int numEntries = m_QuantDatabase.GetSizeInEntries();
 
@@ -360,12 +394,7 @@
       // external-standard node if no ISTD has been seen yet.
       for (int j = 0; j < numEntries; j++)
       {
-        pCmpd = m_QuantDatabase.dbRec[j];
-
-        // make dummy for copy
-        QUANT_CPNDENTRY dummy = new QUANT_CPNDENTRY(pCmpd);
-
-        String cmpdName = pCmpd.CompoundName;
+        QUANT_CPNDENTRY pCmpd = m_QuantDatabase.dbRec[j];
 
         // Runs only when the first record is not an ISTD. The analytes that come before any ISTD
         // get their own top-level parent. Example: records [A, I1, B], where I1 is an ISTD, give
@@ -378,44 +407,59 @@
           currNode = m_TreeCompoundNames.Nodes.Add(externalStandardCompounds);
         }
 
-        htiCurrNode = new TreeNode(cmpdName);
-        htiCurrNode.Tag = dummy;
-
-        // Set correct icons 
+        TreeNode htiCurrNode = CreateCompoundTreeNode(pCmpd);
+
         if (1 == pCmpd.istd_peak_)
         {
-          htiCurrNode.ImageIndex = 2;
-          htiCurrNode.SelectedImageIndex = 3;
-          //Insert Item
           m_TreeCompoundNames.Nodes.Add(htiCurrNode);
 
           // Later non-ISTD records are added as children of this ISTD until the next ISTD appears.
           currNode = htiCurrNode;
-
-          // The first record is remembered whatever its type, so that it can be selected once the
-          // pages are set up.
-          if (j == 0)
-          {
-            htiSel = currNode;
-          }
         }
         else
         {
-          htiCurrNode.ImageIndex = 0;
-          htiCurrNode.SelectedImageIndex = 1;
           currNode.Nodes.Add(htiCurrNode);
-          TreeNode hti = htiCurrNode;
-
-          if (j == 0)
-          {
-            htiSel = hti;
-          }
         }
-      }
-
-      // Starts each opening of the dialog with an empty search box.
-      m_EditParameterForSearch.Text = String.Empty;
-
+
+        // The first record is remembered whatever its type, so that it can be selected once the
+        // pages are set up.
+        if (j == 0)
+        {
+          htiSel = htiCurrNode;
+        }
+      }
+
+      return htiSel;
+    }
+
+    /// <summary>
+    /// Creates the node for one record, with the icons for its type. The Tag holds a copy of the
+    /// record, not the database record itself.
+    /// </summary>
+    private static TreeNode CreateCompoundTreeNode(QUANT_CPNDENTRY pCmpd)
+    {
+      TreeNode htiNode = new TreeNode(pCmpd.CompoundName);
+      htiNode.Tag = new QUANT_CPNDENTRY(pCmpd);
+
+      if (1 == pCmpd.istd_peak_)
+      {
+        htiNode.ImageIndex = 2;
+        htiNode.SelectedImageIndex = 3;
+      }
+      else
+      {
+        htiNode.ImageIndex = 0;
+        htiNode.SelectedImageIndex = 1;
+      }
+
+      return htiNode;
+    }
+
+    /// <summary>
+    /// Sets the tab captions and runs the setup routine of each page.
+    /// </summary>
+    private void SetupTabPages()
+    {
       m_CompoundIdentInfoPage.Text = Properties.Resources.IDS_IDENTIFICATION;
       m_CalibrationInfoPage.Text = Properties.Resources.IDS_CALIBRATION;
       m_UserDefinedInfoPage.Text = Properties.Resources.IDS_USER_DEFINED;
@@ -429,15 +473,51 @@
       ReportingPage_Load();
       UserDefinedInfoPage_Load();
       AdvancedIdentInfoPage_Load();
-
-      // htiSel is null only when the database has no entries, and in that case nothing is
-      // selected.
-      if (htiSel != null)
-      {
-        m_TreeCompoundNames.SelectedNode = htiSel;
-      }
-
-      m_RadioButtonRetentionTime.Checked = true;
+    }
+
+    /// <summary>
+    /// Disables every input that is not available in GC mode. This is the only list of them, so a
+    /// new mass-spectral input must be added here. The target integration parameter field is left
+    /// out on purpose and stays enabled.
+    /// </summary>
+    private void DisableMassSpectralInputs()
+    {
+      System.Windows.Forms.Control[] massSpectralInputs =
+      {
+        // Identification page
+        m_EditTargetMZ,
+        m_EditQualifier1MZ,
+        m_EditQualifier2MZ,
+        m_EditQualifier3MZ,
+        m_EditQualifier1RelResp,
+        m_EditQualifier2RelResp,
+        m_EditQualifier3RelResp,
+        m_EditQualifier1PercentUncertainty,
+        m_EditQualifier2PercentUncertainty,
+        m_EditQualifier3PercentUncertainty,
+        m_ComboSubtractionMethod,
+        m_ComboQuantSignal,
+
+        // Advanced page
+        m_EditAreaCorrectionMass,
+        m_EditAreaCorrectionFactor,
+        m_EditIntegParamQ1,
+        m_EditIntegParamQ2,
+        m_EditIntegParamQ3,
+        m_CheckboxQ1AreaSum,
+        m_CheckboxQ2AreaSum,
+        m_CheckboxQ3AreaSum,
+
+        // Reporting page
+        m_EditMSDatabaseName,
+        m_EditMSDatabaseEntryNumber,
+        m_EditReferenceSpectrumName
+      };
+
+      foreach (System.Windows.Forms.Control input in massSpectralInputs)
+      {
+        input.Enabled = false;
+      }
     }
     /// <summary>
     /// Declares the value type of each column: the level is text, while concentration and response
@@ -478,20 +558,6 @@
       m_EditAreaCorrectionFactor.SetNumberOfDecimalPlaces(6);
       m_EditAreaCorrectionMass.SetLegalRange(0.0, 3000.0);
       m_EditAreaCorrectionMass.SetNumberOfDecimalPlaces(2);
-
-      // GC mode disables the area correction and the Q1–Q3 integration and area-sum controls. The
-      // target integration parameter field stays enabled.
-      if (m_bGCMode)
-      {
-        m_EditAreaCorrectionMass.Enabled = false;
-        m_EditAreaCorrectionFactor.Enabled = false;
-        m_EditIntegParamQ1.Enabled = false;
-        m_EditIntegParamQ2.Enabled = false;
-        m_EditIntegParamQ3.Enabled = false;
-        m_CheckboxQ1AreaSum.Enabled = false;
-        m_CheckboxQ2AreaSum.Enabled = false;
-        m_CheckboxQ3AreaSum.Enabled = false;
-      }
     }
 
     /// <summary>
@@ -560,13 +626,6 @@
         m_LabelMatrixBConc.Text = m_strMatrixBLabel;
       }
 
-      // In GC mode the MS library name, entry number and reference spectrum inputs are disabled.
-      if (m_bGCMode)
-      {
-        m_EditMSDatabaseName.Enabled = false;
-        m_EditMSDatabaseEntryNumber.Enabled = false;
-        m_EditReferenceSpectrumName.Enabled = false;
-      }
       // MaxLength limits only what the user types. Text assigned by code is not truncated to 12
       // characters.
       m_EditCASNumber.MaxLength = 12;
@@ -612,7 +671,8 @@
       m_EditRTMinusOffset.SetNumberOfDecimalPlaces(3);
       m_EditRTPlusOffset.SetNumberOfDecimalPlaces(3);
 
-      // The combo boxes are filled before the GC-mode block below, which disables some of them.
+      // The combo boxes are filled in both modes. GC mode disables some of them once all pages are
+      // set up.
       LoadSignalComboBox();
       LoadQuantRoleComboBox();
       LoadQuantByComboBox();
@@ -620,26 +680,7 @@
       LoadSubtractionMethodComboBox();
       LoadUncertaintyTypeComboBox();
 
-      // GC mode disables the target and qualifier m/z inputs, relative responses, uncertainties,
-      // subtraction method and quant signal.
-      if (m_bGCMode)
-      {
-        m_EditQualifier1MZ.Enabled = false;
-        m_EditQualifier2MZ.Enabled = false;
-        m_EditQualifier3MZ.Enabled = false;
-        m_EditQualifier1RelResp.Enabled = false;
-        m_EditQualifier2RelResp.Enabled = false;
-        m_EditQualifier3RelResp.Enabled = false;
-        m_EditQualifier1PercentUncertainty.Enabled = false;
-        m_EditQualifier2PercentUncertainty.Enabled = false;
-        m_EditQualifier3PercentUncertainty.Enabled = false;
-        m_EditTargetMZ.Enabled = false;
-        m_ComboSubtractionMethod.Enabled = false;
-        m_ComboQuantSignal.Enabled = false;
-      }
-
-      // The curve-fit and weighting boxes are filled after the GC block and are not disabled in
-      // either mode.
+      // The curve-fit and weighting boxes are not disabled in either mode.
       LoadCurveFitComboBox();
       LoadWeightingComboBox();
 
